A product built through the long constructor of `Productos` does not start out like one built through the parameterless constructor. Its `precioabierto` is 0 instead of 2, and there is no way to hand over `precioabierto`, `descripcion_detalle`, `calorias` or the seven `...diasalida` values, so they are silently lost. `descripcion_detalle` is also null after either constructor, while the other strings start empty. Both constructors should leave the same values where nothing is given, with `descripcion_detalle` empty, and the long one should accept the missing values. Existing constructor calls must keep compiling.

The two constructors of `Productos` disagree about what a product looks like when a value has not been supplied. The parameterless one sets `precioabierto` to 2, and its comment says a record built that way reports 2 until overwritten. The long one has no parameter for it and never assigns it, so the property keeps the int default of 0. The same class therefore gives two different answers to the same question, depending only on which constructor was picked.

The second half of the problem is that the long constructor cannot carry a full product. Its parameters end at `newprice`, and its documentation says outright that `precioabierto`, `descripcion_detalle`, `calorias` and the day ints are not parameters. Someone who has those values must remember to assign them afterwards. If they forget, nothing fails: the product simply reports 0 calories and 0 for every `diasalida`.

Then there is `descripcion_detalle`. Neither constructor sets it, so it is null on a fresh instance, while neighbouring strings such as `idsubgrupo` and `id_etiqueta` start as "". Anything that trims or measures it without a check would throw, and a serializer would probably write null for this one field where the other strings come out empty. I want it to start as "" in both constructors.

Products are filled in today by creating one with `new Productos()` and then assigning from a data reader, including `descripcion_detalle`, `calorias` and `domingodiasalida`. Those assignments run after the constructor, so they still win. The one difference on that path is a product whose detail text is never assigned: it now holds "" instead of null. I accept that because it is the behaviour being asked for, but any client that tells null from empty still has to be checked.

For the long constructor I considered chaining it to the parameterless one. That would settle `precioabierto` and the null string with very little code, but it would still leave no way to pass the ten missing values. A second long overload would allow that, at the cost of repeating an already enormous parameter list and inviting the two to drift apart, which is the fault I am trying to remove. Extending the existing list with optional parameters solves both halves in one place.

The optional values have to match what the parameterless constructor assigns: 2 for `precioabierto`, "" for `descripcion_detalle`, and 0 for `calorias` and each day int. They go after `newprice`, so every existing positional argument keeps its position and meaning. A call with no arguments still binds to the parameterless constructor, because the long one keeps all its required parameters. The signature itself does change, so an assembly compiled separately against it would need rebuilding; most likely everything is built together here, but that is worth confirming.

Take a call that passes today's arguments and stops at a `newprice` of 12.50. Under the present code the result has `precioabierto` 0, `descripcion_detalle` null, `calorias` 0 and `lunesdiasalida` 0. Afterwards the same call gives `precioabierto` 2 and `descripcion_detalle` "", with `calorias` and `lunesdiasalida` still 0 and `newprice` still 12.50. If the caller also names `precioabierto: 1` and `viernesdiasalida: 3`, which does not compile today, the product holds 1 and 3 and the remaining days stay at 0.

A caller who really wants 0 in `precioabierto` can still have it by passing 0 explicitly, since the constructor copies what it is given. I keep that rule for the text as well: an explicit null for `descripcion_detalle` is stored as null, in line with the documented absence of null checks. The seven day ints run from lunes to domingo and all share a type, so swapping two would compile without complaint. That hazard already exists for the weekday triples, and the documentation should recommend named arguments when only some of them are passed.

In the parameterless constructor I assign the day ints and `calorias` explicitly even though 0 is already their default. The constructor spells out its other zeros, and having both constructors cover the same members makes a later mismatch easier to spot. Several comments become false with this: the header's remark about a subset of the members, the class summary's mention of properties neither constructor assigns, and the notes on the day ints, on `precioabierto` and on `descripcion_detalle`. They have to be corrected together with the code.

A test should build one product with each constructor, omitting the optional arguments in the long call, and compare the ten members: 2, "", 0 and seven zeros on both sides. A second test should pass a distinct number for each day and check that each lands under its own property, because a crossed assignment is the likeliest slip here. A last one can pass `precioabierto` as 0 and confirm that it is not replaced by 2.

@@ -3,7 +3,8 @@
  * each weekday a start text, an end text, a price, an apply flag and an int day value, plus
  * price-list fields. The class has no behaviour beyond its two constructors. The parameterless
  * constructor gives most members an empty or zero value, while the long constructor copies its
- * arguments by position into a subset of the members. ProductoSimple carries only a product id.
+ * arguments into every member and lets the last ones be omitted. ProductoSimple carries only a
+ * product id.
  */
 using System.Web;
 using System.Data.SqlClient;
@@ -13,8 +14,8 @@
 namespace WebServiceSRCM.Areas.ApiD.Models
 {
     /// <summary>
-    /// Every property is public get and set, so a serializer sees all of them, including the ones
-    /// neither constructor assigns.
+    /// Every property is public get and set, so a serializer sees all of them. Both constructors
+    /// assign every property and agree on the values used when nothing is given.
     /// </summary>
     public class Productos
     {
@@ -68,7 +69,7 @@
         public bool aplicasabado { get; set; }
         public bool aplicadomingo { get; set; }
         /// <summary>
-        /// Neither constructor sets these per-day ints, so they stay 0 unless assigned afterwards.
+        /// One int per weekday, 0 unless given to the long constructor or assigned afterwards.
         /// </summary>
         public int lunesdiasalida { get; set; }
         public int martesdiasalida { get; set; }
@@ -78,14 +79,14 @@
         public int sabadodiasalida { get; set; }
         public int domingodiasalida { get; set; }
         /// <summary>
-        /// Declared as int rather than bool; the parameterless constructor gives it 2, while the
-        /// long constructor leaves it at 0.
+        /// Declared as int rather than bool; the parameterless constructor gives it 2, and so does
+        /// the long constructor when the argument is omitted.
         /// </summary>
         public int precioabierto { get; set; }
         public string idsubgrupo { get; set; }
         /// <summary>
-        /// descripcion_detalle and calorias are skipped by both constructors, so
-        /// descripcion_detalle stays null, unlike the other strings, which start as "".
+        /// descripcion_detalle starts as "" like the other strings and calorias as 0; both are
+        /// optional in the long constructor.
         /// </summary>
         public string descripcion_detalle { get; set; }
         public decimal calorias { get; set; }
@@ -158,6 +159,15 @@
             // The one non-zero numeric default in the class; a record built this way reports 2
             // until overwritten.
             precioabierto = 2;
+            descripcion_detalle = "";
+            calorias = 0;
+            lunesdiasalida = 0;
+            martesdiasalida = 0;
+            miercolesdiasalida = 0;
+            juevesdiasalida = 0;
+            viernesdiasalida = 0;
+            sabadodiasalida = 0;
+            domingodiasalida = 0;
  
             idsubgrupo = "";
             id_etiqueta = "";
@@ -176,10 +186,21 @@
         /// <summary>
         /// Arguments map by position and long runs share a type (LI, LF, MI, MF are all strings;
         /// PL, PM are decimals), so swapping two compiles and silently stores a value under the
-        /// wrong day. Values are copied as given, with no null or range check, and precioabierto,
-        /// descripcion_detalle, calorias and the day ints are not parameters.
-        /// </summary>
-        public Productos(string idprod, string descrip, string idgrup, string nombrec,decimal prec, bool favorito,decimal impuesto, bool Bloq, string LI, string LF, decimal PL, string MI, string MF, decimal PM, string MierI, string MierF, decimal PMier, string JI, string JF, decimal PJ, string VI, string VF, decimal PV, string SI, string SF, decimal PS, string DI, string DF, decimal PD, string extension, bool permitirprod, bool sec, bool finalizar, bool aplicalunes, bool aplicamartes, bool aplicamiercoles, bool aplicajueves, bool aplicaviernes, bool aplicasabado, bool aplicadomingo, string idsubgrupo, string id_etiqueta, string id_etiqueta_descripcion, bool usarmultiplicadorprodcomp, bool ocultarmitades, string productpricelistid, decimal price, bool isopenprice, bool isuse, string fkpricelist, decimal newprice)
+        /// wrong day. Values are copied as given, with no null or range check. The parameters from
+        /// precioabierto onwards may be omitted and then take the values the parameterless
+        /// constructor gives. The day ints also share a type, so name them when passing only some.
+        /// </summary>
+        public Productos(string idprod, string descrip, string idgrup, string nombrec,decimal prec, bool favorito,decimal impuesto, bool Bloq, string LI, string LF, decimal PL, string MI, string MF, decimal PM, string MierI, string MierF, decimal PMier, string JI, string JF, decimal PJ, string VI, string VF, decimal PV, string SI, string SF, decimal PS, string DI, string DF, decimal PD, string extension, bool permitirprod, bool sec, bool finalizar, bool aplicalunes, bool aplicamartes, bool aplicamiercoles, bool aplicajueves, bool aplicaviernes, bool aplicasabado, bool aplicadomingo, string idsubgrupo, string id_etiqueta, string id_etiqueta_descripcion, bool usarmultiplicadorprodcomp, bool ocultarmitades, string productpricelistid, decimal price, bool isopenprice, bool isuse, string fkpricelist, decimal newprice,
+            int precioabierto = 2,
+            string descripcion_detalle = "",
+            decimal calorias = 0,
+            int lunesdiasalida = 0,
+            int martesdiasalida = 0,
+            int miercolesdiasalida = 0,
+            int juevesdiasalida = 0,
+            int viernesdiasalida = 0,
+            int sabadodiasalida = 0,
+            int domingodiasalida = 0)
         {
             Idproducto = idprod;
             Descripcion = descrip;
@@ -240,6 +261,18 @@
             this.fkpricelist = fkpricelist;
             this.newprice = newprice;
 
+            // Optional arguments; their defaults must match the parameterless constructor.
+            this.precioabierto = precioabierto;
+            this.descripcion_detalle = descripcion_detalle;
+            this.calorias = calorias;
+            this.lunesdiasalida = lunesdiasalida;
+            this.martesdiasalida = martesdiasalida;
+            this.miercolesdiasalida = miercolesdiasalida;
+            this.juevesdiasalida = juevesdiasalida;
+            this.viernesdiasalida = viernesdiasalida;
+            this.sabadodiasalida = sabadodiasalida;
+            this.domingodiasalida = domingodiasalida;
+
         }
     }
 
